Many endpoints return their single string as a JSON string literal: wrapped in quotes, with backslashes, quotes and non-ASCII characters escaped. The answer type just stores whatever text it is given. Callers therefore strip the quotes by hand, and escape sequences survive. A Windows path comes back with doubled backslashes, and `\u0414` stays as six literal characters. The answer should be able to build itself from the raw response body and decode a JSON string body properly. Plain-text bodies must pass through unchanged. The undecoded body text should also stay available for diagnostics.

Today `SingleStringRequestAnswer` is a passive holder. The success constructor takes a ready-made `string value` and assigns it to `Value`, and its own comment says the string is stored unchanged. Every error overload leaves `Value` null. So all work to turn an HTTP body into a usable string falls on the callers. In the program, callers decode the content bytes with `Encoding.UTF8.GetString`. In one place they then call `Trim('"')`, and in another they don't trim at all. That is the root of the problem: the server's string is JSON-encoded, and removing the outer quotes is not the same as decoding it.

Here is a concrete case. Suppose the body is the JSON text `"C:\\Temp\\a.txt"`. The present path with `Trim('"')` yields `C:\\Temp\\a.txt`, with each backslash still doubled, which is not a valid path to hand to anything. A body of `"\u0414"` yields the six characters `\u0414` instead of the single Cyrillic letter. A value that itself starts or ends with an escaped quote, such as `"\"x\""`, is trimmed too aggressively: `Trim('"')` removes every leading and trailing quote character, escaped or not, and leaves `\"x\`. None of these are exotic for a service that serialises a string return value.

I want the answer type to own the knowledge of how a single string arrives over the wire. I will add a static factory that takes the content bytes and the status code. It decodes the bytes as UTF-8 and, when the text is a JSON string literal, deserialises it with `System.Text.Json`. That library is part of the framework the project already targets, judging by the nullable annotations and the implicit `Exception` usage, so no new dependency is involved. Only two new `using` directives are needed, for `System.Text` and `System.Text.Json`.

I considered adding a boolean flag to the existing public success constructor. I decided against it. The existing constructor has the clear contract of storing the string unchanged, and callers rely on exactly that behaviour today. Changing its meaning, even optionally, would make the plain-text callers' behaviour depend on an argument they never pass. I also considered hand-writing an unescaper for `\\`, `\"`, `\n`, `\uXXXX` and the rest. That duplicates a well-tested parser and is easy to get subtly wrong around surrogate pairs. Delegating to `JsonSerializer.Deserialize<string>` is both shorter and correct.

The factory needs to set `Value` to the decoded string while keeping the original text somewhere. When a body decodes surprisingly, the raw form is what you want in a log or a debugger. So I will add a `RawValue` property next to `Value`. The factory goes through a new private constructor taking the decoded value, the raw text and the status code. The existing public success constructor also sets `RawValue` to the same string it puts in `Value`, so the two properties agree for callers who never use the factory. The error overloads leave both null. I will rewrite the comment in the success constructor so it describes both properties rather than only `Value`.

Detection of a JSON string has to be conservative, because plain-text bodies must come through untouched. The helper first strips a leading byte-order mark. `Encoding.UTF8.GetString` keeps U+FEFF as a character, and `string.Trim()` does not treat it as whitespace. Then it trims surrounding whitespace and checks that the result is at least two characters long and starts and ends with a double quote. Only then does it attempt deserialisation. If the check fails, the original raw text is returned exactly, whitespace included, so `abc` stays `abc` and `  abc  ` stays `  abc  `.

Malformed input must not turn into an exception from a factory that promises a success answer. A body like `"a"b"` starts and ends with quotes but is not valid JSON. For that case I catch `JsonException` and fall back to the raw text. Deserialising a quoted literal can never legitimately produce null, but `Deserialize<string>` is annotated as nullable, so I coalesce to the raw text as well. An empty body gives an empty raw string, fails the length check and yields an empty `Value`, which matches what the caller's current code produces.

Under the new factory, `"C:\\Temp\\a.txt"` gives `Value` equal to `C:\Temp\a.txt` with single backslashes. `RawValue` keeps the quoted, escaped form. The body `"\u0414"` gives `Value` of `Д`. A body wrapped in a BOM and a trailing newline around `"ok"` gives `ok`. A plain-text body `ok` gives `ok` for both properties. Status codes pass through to the base exactly as in the existing success constructor, via `base(statusCode: statusCode)`.

Nothing existing changes behaviour. The callers that construct answers with a pre-decoded string and a status code, or with a status code and an error message, compile and produce the same `Value`, status and error as before. They simply gain a populated `RawValue` on success. Moving the file-manager call sites onto the factory is a natural follow-up, but it belongs in that file. It also needs a check of whether any endpoint there deliberately returns quoted plain text that should keep its escapes.

Tests should pin down the decoded path for escaped backslashes, escaped quotes inside the value and `\u` escapes. They should confirm that plain text, including text with surrounding whitespace, is returned byte-for-byte. A BOM-prefixed JSON string should be decoded. A quoted but malformed body should fall back to its raw text without throwing. `RawValue` should equal the original decoded UTF-8 text in every factory case. For the public success constructor, `Value` and `RawValue` should be identical.

@@ -1,4 +1,6 @@
 using System.Net;
+using System.Text;
+using System.Text.Json;
 
 using BIT.DELO.RestApiManager.Interfaces;
 
@@ -14,6 +16,11 @@
         /// Значение успешного запроса
         /// </summary>
         public string? Value { get; }
+
+        /// <summary>
+        /// Исходный текст тела успешного ответа до раскодирования JSON-строки
+        /// </summary>
+        public string? RawValue { get; }
 
         /// <summary>
         /// Конструктор ответа с ошибкой
@@ -34,10 +41,36 @@
         public SingleStringRequestAnswer(string value, HttpStatusCode statusCode)
             : base(statusCode: statusCode)
         {
-            // The success constructor passes no error message or exception to the base, so only
-            // this overload sets Value; every error overload leaves it null. Any single string
-            // returned by a request is stored here unchanged.
+            // The success constructors pass no error message or exception to the base, so only
+            // they set Value and RawValue; every error overload leaves both null. This overload
+            // stores the string given by the caller unchanged in both properties.
             Value = value;
+            RawValue = value;
+        }
+
+        /// <summary>
+        /// Конструктор ответа с успешным результатом, разобранным из тела ответа
+        /// </summary>
+        /// <param name="value">Раскодированное значение</param>
+        /// <param name="rawValue">Исходный текст тела ответа</param>
+        /// <param name="statusCode"></param>
+        private SingleStringRequestAnswer(string value, string rawValue, HttpStatusCode statusCode)
+            : base(statusCode: statusCode)
+        {
+            Value = value;
+            RawValue = rawValue;
+        }
+
+        /// <summary>
+        /// Создает успешный ответ из тела http ответа.
+        /// Если тело является JSON-строкой, она раскодируется, иначе текст сохраняется как есть
+        /// </summary>
+        /// <param name="content">Тело ответа</param>
+        /// <param name="statusCode"></param>
+        public static SingleStringRequestAnswer FromContent(byte[] content, HttpStatusCode statusCode)
+        {
+            var raw = Encoding.UTF8.GetString(content, 0, content.Length);
+            return new SingleStringRequestAnswer(DecodeJsonString(raw), raw, statusCode);
         }
 
         /// <summary>
@@ -87,5 +120,25 @@
             : base(errorMessage, exception)
         {
         }
+
+        /// <summary>
+        /// Раскодирует текст, если он является JSON-строкой, иначе возвращает его без изменений
+        /// </summary>
+        /// <param name="raw"></param>
+        private static string DecodeJsonString(string raw)
+        {
+            var trimmed = raw.TrimStart('\uFEFF').Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+                return raw;
+
+            try
+            {
+                return JsonSerializer.Deserialize<string>(trimmed) ?? raw;
+            }
+            catch (JsonException)
+            {
+                return raw;
+            }
+        }
     }
 }
